The train only tells callers whether it is full. Code that loads or unloads passengers has to assign the capacity value directly, and the setter quietly clamps anything past the maximum or below zero. Nobody learns how many people actually got on or off. At a stop where more people wait than there are seats, the overflow simply disappears.

The controller should offer a way to board and to unload a given number of passengers and report how many really moved. It should also expose how many seats are still free, so station logic can keep the remainder waiting.

Today the live passenger load sits in `TrainCurrentStatus.capacity`. Its setter stores the value and then clamps it. Anything below 0 becomes 0, and anything above `TrainStastController.Instance.stats.totalCapacity` becomes that maximum. The only query the controller offers is `CheckCapacity`, which returns `status.capacity < stats.totalCapacity`. That is a yes-or-no answer to "is there any room at all". It cannot answer "how much room".

So a caller that wants to board a group has two choices. It can compute `stats.totalCapacity - status.capacity` itself, or it can add the whole group to `capacity` and let the clamp sort it out. The second route loses information silently. With `totalCapacity` at 40 and 30 passengers aboard, assigning 30 + 15 stores 40. The caller has no direct signal that 5 people were turned away, short of reading the value back and subtracting. Unloading has the same problem at the other end: removing 50 from 40 stores 0, and the caller does not know that only 40 actually left.

What I want is two operations on the controller: one that boards up to a requested count and one that unloads up to a requested count. Each returns the amount that really moved. I also want a read-only count of free seats. These belong on the controller rather than on `TrainCurrentStatus`. The controller owns both `stats` and `status`, and `CheckCapacity` already lives there, so the new members sit beside the existing capacity query.

I could instead make the `capacity` setter record the clamped-off overflow in some extra field. That would be awkward. A property setter cannot return anything, and a side field that remembers the last overflow is stateful and easy to misread. Other code also assigns the property for unrelated reasons: `SetStartStatusValue` sets it to 0, and tests assign 99 and expect 40. Those assignments would disturb that field. Leaving the setter's behaviour exactly as it is keeps every existing caller intact. The tests that set 99 and read back 40, or check `CheckCapacity` on a full train, still get the same values.

The free-seat count is `stats.totalCapacity - status.capacity`, floored at zero with `Mathf.Max`. The floor might look unneeded because the setter never lets `capacity` exceed the maximum. However, `stats` is a public serializable field, and some code probably changes `totalCapacity` at runtime after passengers are aboard. If the maximum drops below the current load, the raw difference would go negative. The floor keeps the free-seat count sensible. I leave `CheckCapacity` as it is rather than rewriting it through the new property, since its comment and tests describe its exact comparison.

Boarding takes `Mathf.Min(count, FreeCapacity)` and adds that amount through the existing setter. Unloading takes `Mathf.Min(count, status.capacity)` and subtracts it the same way. Both go through the property, so the clamp still applies as a last line of defence. A request of zero or less returns 0 and changes nothing. Without that guard, a negative board request would quietly become an unload, which is a confusing way to reuse one method for two jobs.

Two worked examples. With `totalCapacity` 40 and 30 aboard, boarding 15 today means assigning 45 and reading back 40. Under the new code the call returns 10, `capacity` becomes 40, and the caller knows 5 are still waiting. With 40 aboard, unloading 50 today stores 0 and reports nothing. The new call returns 40 and leaves `capacity` at 0.

On edge cases: the values are floats, so `capacity + (totalCapacity - capacity)` may land a hair off the exact maximum. The setter clamps anything above, so the load never exceeds the limit. A value a tiny fraction below is harmless for `CheckCapacity` purposes. Both new methods use `status`, which is only created in `SetStartStatusValue`. As with the rest of the controller, they must run after `Start` or after an explicit call to that method. The setter reads its maximum through `Instance` while the methods use `this.stats`. In a scene with the single controller these are the same object, which is what the file's header already assumes.

I also need to keep the comments honest. The file header should mention that boarding and unloading go through the clamping setters and report what moved. The comment inside the `capacity` setter should point out that direct assignment drops the overflow silently, and that the new boarding method is the way to find out how much was accepted. No names that other files use change, and no defaults change.

A test should pin down the following, using `totalCapacity` 40 from the driving setup. Boarding 15 onto 30 returns 10 and leaves 40. Boarding onto a full train returns 0. Unloading 50 from 40 returns 40 and leaves 0. Zero and negative requests return 0 without touching the load. The free-seat count reads 10 with 30 aboard and 0 when `totalCapacity` is lowered below the current load. The existing assertions on direct assignment and `CheckCapacity` should keep passing unchanged.

@@ -4,6 +4,8 @@
  * clamp values between 0 and the configured maximum. They read those maximums through
  * TrainStastController.Instance, so the controller and its stats must exist before either property
  * is assigned.
+ * BoardPassengers and AlightPassengers move passengers through the same clamping setter and return
+ * how many actually moved, so callers can keep the part the clamp would otherwise discard.
  */
 using UnityEngine;
 
@@ -42,6 +44,8 @@
             Capacity = value;
 
             // For example, with totalCapacity 100, setting 120 stores 100 and setting -5 stores 0.
+            // Assigning directly drops the overflow silently; TrainStastController.BoardPassengers
+            // reports how many were actually accepted.
             if (value < 0)
             {
                 Capacity = 0;
@@ -117,10 +121,42 @@
 
     public float askDistance;
 
+    // Seats still free. Never negative, even if totalCapacity is lowered below the current load.
+    public float FreeCapacity
+    {
+        get { return Mathf.Max(0f, stats.totalCapacity - status.capacity); }
+    }
+
     public bool CheckCapacity()
     {
         // Returns true only while capacity is strictly below the maximum, so a full train returns
         // false.
         return status.capacity < stats.totalCapacity;
     }
+
+    public float BoardPassengers(float count)
+    {
+        // Boards up to count passengers, limited by the free seats, and returns how many boarded.
+        // Zero or negative requests board nobody.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        float boarded = Mathf.Min(count, FreeCapacity);
+        status.capacity += boarded;
+        return boarded;
+    }
+
+    public float AlightPassengers(float count)
+    {
+        // Removes up to count passengers, limited by the current load, and returns how many left.
+        // Zero or negative requests remove nobody.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        float alighted = Mathf.Min(count, status.capacity);
+        status.capacity -= alighted;
+        return alighted;
+    }
 }
